Once the recipe popup is solved, every further completion check that still finds the blender finished starts the win sequence again. A solved recipe should be celebrated and closed only once, and a popup enabled again with a new recipe should start clean and be solvable.

DoCheckCompletion is meant to run each time a drag ends. It sets finished to false, copies blenderZone.isFinished into it, and calls DoCompletionSequence whenever the result is true. Nothing records that the sequence has already begun. The blender zone probably keeps reporting finished after the last ingredient, so any drag that ends while the win sequence plays starts a second one on top of the first. The player would then probably get the win effects twice and the popup would be closed twice.

The finished field looks tempting as the guard, but this method resets it on every call, and it belongs to the popup's wider state, so I would rather not give it a second meaning. Testing _winAnimCor for null is also possible, but it only works if every version of the sequence stores its coroutine there. A private flag set in DoCheckCompletion just before DoCompletionSequence is called depends on neither. With isFinished true on two successive checks, the present code calls DoCompletionSequence twice; with the flag, the first check calls it and the second returns at once. With isFinished false and then true, the first check leaves the flag unset and the second starts the sequence, as it does today.

The flag needs a point where it is cleared, or a popup that is enabled again could never be solved. OnEnable is that point, because it calls SetupRecipe to set up the next recipe. Disabling only the component does not stop a Unity coroutine, so a win sequence left over from the previous recipe could otherwise close the popup on the new one. OnEnable therefore stops _winAnimCor as well, with the same null check and StopCoroutine call that OnDestroy uses.

One visible effect is that finished stays true on repeated checks after a win, even if the blender zone stops reporting finished in the meantime. That suits a recipe that has been solved. The catering scene tests compare the distinct solved popup names, so a repeated PopupRecipe entry would go unnoticed there. A dedicated test should check twice with a finished blender and expect one sequence, then disable and enable the popup, finish it again and expect exactly one more.

@@ -33,6 +33,9 @@
 	public PlayAudioId winPlayAudio;
 
 	private Coroutine _winAnimCor = null;
+
+	//True once the current recipe is solved, so the win sequence runs only once per recipe
+	private bool _completing = false;
 
 	//Internal initglization but fast loockup dictionary
 	private bool _initialized = false;
@@ -51,6 +54,14 @@
 	/// </summary>
 	protected void OnEnable()
 	{
+		// The win sequence of a previous recipe must not close the new one
+		if (_winAnimCor != null) 
+		{
+			StopCoroutine (_winAnimCor);
+			_winAnimCor = null;
+		}
+		_completing = false;
+
 		InitializeInternalData (true);
 
 		//set this before other dlgs are opened
@@ -102,6 +113,12 @@
 	// Call when dragging finished [ need to be assign to event ]
 	public virtual void DoCheckCompletion()
 	{
+		// Drags can still end while the win sequence plays, do not start it again
+		if (_completing) 
+		{
+			return;
+		}
+
 		// Without a blender zone the recipe can never finish.
 		finished = false;
 
@@ -112,6 +129,7 @@
 
 		if (finished) 
 		{
+			_completing = true;
 			DoCompletionSequence ();
 		}
 	}
